The popup manager lets code queue popups for later (the history stack, the reserved queue and the init-first queue), but once an entry is queued nothing can take it back except clearing a whole stack or queue, and the reserved queue cannot even be cleared. If a queued popup stops making sense, for example because it was already opened directly or the situation changed, it still opens on a later hide. Callers need to check whether a given popup is waiting in the reserved or init-first queue and withdraw it by ID or type, leaving every other entry in its place and order.

The manager has three holding areas for popups that should open later. HistoryPopup is a Stack<HistoryInfo>, and ReservedPopup and InitFirstPopup are Queue<HistoryInfo>. Each HistoryInfo holds an ID and the SaveParams to reopen with. Every hide by type or key then decides what opens next, trying the init-first queue, then the reserved queue, then the history stack, and reopening through Show by name. Entries only ever go in through the Add methods and only ever come out when they are served, or when one of the clear methods throws away everything.

That is the gap. Suppose a screen reserves UIPopupAlert to appear after the current dialog, and the user then reaches that alert some other way. The reserved entry is still queued, so the next hide opens the alert a second time. The same happens with a tutorial step queued as init-first that has become pointless, or a history entry for a popup that no longer applies. Today a caller has two bad options. They can call ClearHistoryPopup or ClearInitFirstPopup and lose every unrelated entry, or live with the stale one. The reserved queue has no clear method at all, so its only option is the second.

Checking is incomplete in the same way. The history stack can be searched with IsExistHistoryPopup by ID or by type, and the init-first queue can only say whether it has any entries. The reserved queue cannot be asked anything. A caller who wants to avoid reserving the same popup twice, or to see whether an init-first popup is still pending, has to reach into the public collections and enumerate them by hand.

What I want is a small, regular set of operations for each holding area. The caller can ask whether an entry with a given ID or type is waiting, withdraw every entry with that ID or type, and clear the area. Withdrawal must keep the surviving entries in their original order. Otherwise withdrawing one entry would quietly change which popup opens next, and that order is the whole point of these structures.

Neither Stack<T> nor Queue<T> can remove from the middle, so the work is in two private helpers at the end of the class. For a queue I rotate it: I record the count, dequeue that many entries, and enqueue again each one whose ID does not match. After exactly one full turn the survivors are back in their original order and the matches are gone. For the stack I take ToArray, which lists entries from the top down, clear the stack, and push the array back starting from its last element, skipping matches. The bottom goes in first, so the old top ends up on top again. Both helpers return how many entries they dropped, which gives callers an easy way to tell whether anything was pending. A third helper checks for a matching ID by enumerating any IEnumerable<HistoryInfo>, which covers both a stack and a queue without copying.

I considered leaving the structures alone and marking entries as cancelled, with the serving code skipping them. That would touch the hide paths and the Show methods, and the collections would hold dead entries. It would also break every count-based check: IsExistInitFirstPopup would report true for a queue that only holds cancelled entries, and the count tests around reserved entries would see them as well. I also considered switching the fields to List<HistoryInfo>. But HistoryPopup, ReservedPopup and InitFirstPopup are public fields that other code reads directly, including the count of ReservedPopup, so their types must stay as they are. Rebuilding the existing stack and queue in place keeps every current reader working.

Matching follows the convention the Add methods already use. The generic forms compare against typeof(T).ToString(), exactly as AddHistoryPopup<T>, AddReservePopup<T> and AddInitFirstPopup<T> build their IDs, so whatever a generic add puts in, the matching generic remove takes out. The string forms compare the ID as stored, which is also what IsExistHistoryPopup does, so entries added with AddReservePopup(UIBase), which stores popup.ID, can be withdrawn by that same ID. Every matching entry is withdrawn, not just the first, because nothing stops a popup from being queued several times and a caller cancelling it means all of them.

On naming I follow the file. Removal is RemoveHistoryPopup, RemoveReservePopup and RemoveInitFirstPopup, checking is IsExistReservePopup and IsExistInitFirstPopup, and the missing clear is ClearReservePopup, parallel to ClearHistoryPopup and ClearInitFirstPopup. The new IsExistInitFirstPopup<T>() sits next to the existing parameterless IsExistInitFirstPopup(). C# tells them apart by generic arity, so the current call keeps its meaning.

One edge case needs a note in the documentation. ShowInitFirstPopup fires CallbackLastInitPopup once when it finds the init-first queue empty. If RemoveInitFirstPopup withdraws the last pending entry, the queue is empty, and the next hide fires the callback just as if that entry had been shown. I think that is right, because the callback means "the init sequence is over", and withdrawing the rest ends it. I will not fire the callback from the remove method itself, since the file consistently fires it at hide time and callers may depend on that timing.

A few more edges. Removing from an empty stack or queue returns 0 and leaves it empty. The rotation loop runs zero times, and the stack rebuild pushes nothing. A null id simply matches entries whose ID is null, which the default string.Empty makes unlikely. Nothing else in the manager changes: no Show, Hide, depth sorting or escape-key path is touched, so what the existing popups do when hidden or shown stays as it is. In particular, an entry reserved before HideTopPopup is still in the queue afterwards.

Some worked values. Say the history holds pushes of A, then B, then A again. ToArray gives A, B, A from the top. RemoveHistoryPopup("A") walks that array from its last element: it skips the bottom A, pushes B, skips the top A, returns 2 and leaves a stack holding only B. Today the only way to get rid of the As is ClearHistoryPopup, which takes B with it. Or say the reserved queue holds UIPopupAlert, TestPopup, UIPopupAlert in that order. RemoveReservePopup<UIPopupAlert>() rotates three entries, requeues only TestPopup and returns 2. IsExistReservePopup<UIPopupAlert>() then returns false, and the next fall-through to the reserved queue opens TestPopup. Under the present code the alert would open first, and again later.

The comments need to match. The class header says hide picks from the init-first queue, then the reserved queue, then the history, and I add that waiting entries can be withdrawn by ID before they open. The summary on the three fields gains a sentence saying withdrawal keeps the order of what remains. Each new public removal method gets a summary describing the return value and the kept order.

Tests should pin down the order guarantees, since a naive rebuild would get them wrong. Withdrawing the middle entry of three reserved entries must leave the other two to be served first-in first-out. Withdrawing from the history must leave the remaining latest entry on top for ShowHistoryPopup. The return value must count duplicates. The generic and string forms must agree for entries added through the generic Add methods. A test should also cover withdrawing the last init-first entry and then hiding a popup: CallbackLastInitPopup should fire exactly once, and the hide should fall through to the reserved queue.

@@ -4,7 +4,8 @@
  * Show moves a popup to the end of that list, and SortDepth gives the visible popups rising
  * depths, so the last visible entry is the top popup. Hide by type or key then picks what opens
  * next: the InitFirstPopup queue first, then ReservedPopup, then the HistoryPopup stack, each
- * reopened through Show by name. Player data is saved on pause and on quit.
+ * reopened through Show by name. Entries waiting in any of the three can be withdrawn by ID before
+ * they open. Player data is saved on pause and on quit.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// History is last in, first out. The reserved and init-first queues are first in, first out,
-	/// and the init-first queue is served before the others.
+	/// and the init-first queue is served before the others. Withdrawing an entry from any of them
+	/// keeps the remaining entries in their order.
 	/// </summary>
 	public Stack<HistoryInfo>		HistoryPopup		= new Stack<HistoryInfo>();
 	public Queue<HistoryInfo>		ReservedPopup		= new Queue<HistoryInfo>();
@@ -796,6 +798,21 @@
 	}
 
 	/// <summary>
+	/// Withdraws every history entry whose ID matches and returns how many were withdrawn. The
+	/// remaining entries keep their order, so the next ShowHistoryPopup still opens the latest of
+	/// them.
+	/// </summary>
+	public int RemoveHistoryPopup(string id)
+	{
+		return RemoveHistoryInfo(HistoryPopup, id);
+	}
+
+	public int RemoveHistoryPopup<T>()
+	{
+		return RemoveHistoryPopup(typeof(T).ToString());
+	}
+
+	/// <summary>
 	/// Returning true tells the hide paths to skip the history stack.
 	/// </summary>
 	public bool ShowReservePopup()
@@ -829,6 +846,35 @@
 		ReservedPopup.Enqueue(hist);
 	}
 
+	public bool IsExistReservePopup(string id)
+	{
+		return ContainsHistoryInfo(ReservedPopup, id);
+	}
+
+	public bool IsExistReservePopup<T>()
+	{
+		return IsExistReservePopup(typeof(T).ToString());
+	}
+
+	/// <summary>
+	/// Withdraws every reserved entry whose ID matches and returns how many were withdrawn; the
+	/// others stay queued in their order.
+	/// </summary>
+	public int RemoveReservePopup(string id)
+	{
+		return RemoveHistoryInfo(ReservedPopup, id);
+	}
+
+	public int RemoveReservePopup<T>()
+	{
+		return RemoveReservePopup(typeof(T).ToString());
+	}
+
+	public void ClearReservePopup()
+	{
+		ReservedPopup.Clear();
+	}
+
 	public void AddInitFirstPopup<T>(params object[] param)
 	{
 		HistoryInfo hist = new HistoryInfo();
@@ -843,6 +889,16 @@
 		return (InitFirstPopup.Count > 0);
 	}
 
+	public bool IsExistInitFirstPopup(string id)
+	{
+		return ContainsHistoryInfo(InitFirstPopup, id);
+	}
+
+	public bool IsExistInitFirstPopup<T>()
+	{
+		return IsExistInitFirstPopup(typeof(T).ToString());
+	}
+
 	/// <summary>
 	/// When the queue is empty, it fires CallbackLastInitPopup once and returns false, so the hide
 	/// paths fall through to the reserved queue. Otherwise it opens the next entry and returns
@@ -872,6 +928,21 @@
 	}
 
 	/// <summary>
+	/// Withdraws every init-first entry whose ID matches and returns how many were withdrawn; the
+	/// others stay queued in their order. If this empties the queue, the next hide fires
+	/// CallbackLastInitPopup, just as it would after the last entry had been shown.
+	/// </summary>
+	public int RemoveInitFirstPopup(string id)
+	{
+		return RemoveHistoryInfo(InitFirstPopup, id);
+	}
+
+	public int RemoveInitFirstPopup<T>()
+	{
+		return RemoveInitFirstPopup(typeof(T).ToString());
+	}
+
+	/// <summary>
 	/// Loads the atlas on the first request for each key and caches it; every key reaches the
 	/// default branch and loads the common atlas.
 	/// </summary>
@@ -890,4 +961,64 @@
 
 		return atlas;
 	}
+
+	private static bool ContainsHistoryInfo(IEnumerable<HistoryInfo> infos, string id)
+	{
+		foreach (HistoryInfo info in infos)
+		{
+			if (info.ID == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the queue once, enqueuing again every entry that does not match, so the survivors end
+	/// up in their original order.
+	/// </summary>
+	private static int RemoveHistoryInfo(Queue<HistoryInfo> queue, string id)
+	{
+		int count = queue.Count;
+		int removed = 0;
+		for (int i = 0; i < count; i++)
+		{
+			HistoryInfo info = queue.Dequeue();
+			if (info.ID == id)
+			{
+				removed++;
+				continue;
+			}
+
+			queue.Enqueue(info);
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// ToArray lists the stack from the top down, so pushing it back from the last element keeps
+	/// the old top on top.
+	/// </summary>
+	private static int RemoveHistoryInfo(Stack<HistoryInfo> stack, string id)
+	{
+		HistoryInfo[] list = stack.ToArray();
+		stack.Clear();
+
+		int removed = 0;
+		for (int i = list.Length - 1; i >= 0; i--)
+		{
+			if (list[i].ID == id)
+			{
+				removed++;
+				continue;
+			}
+
+			stack.Push(list[i]);
+		}
+
+		return removed;
+	}
 }
